A menu cell that is already on screen follows later changes to its title and title size, but not to its subtitle, image, left or right drawable, or selection state. Those wait until the cell is set up again, so an item can report one state while its cell shows another.

Changes to any of these should appear in the bound cell straight away, including when they come from a background thread. An item whose cell now displays a different item must leave that cell alone, and this should hold for the title and title size too.

ModelGridMenuItem works in two modes today. Title and TitleTextSize keep hold of _titleView and write into it when their setters run. SubTitle, LeftDrawable, RightDrawable, IsSelected and Image are plain auto-properties, so a value assigned after SetupView stays in the object until something sets the cell up again. The header comment states the split openly, but for anyone using the class it is a trap: two displayed properties are live and five are not.

Selection is where this matters most. ImportAudioActivity sets IsSelected to true on a menu item, and under the present lines that assignment alone changes nothing visible. The caller probably has to make the list set its cells up again to get the orange border. I want the assignment to be enough, without breaking callers that refresh the list anyway: a second setup with the same values simply writes the same values.

Take an item set up with IsSelected false and SubTitle "Plane". Its cell has the grey border and shows "Plane". If I then assign IsSelected = true and SubTitle = "", the present code stores both and the cell still shows the grey border and "Plane". With the new setters, the first assignment runs ApplySelectedStylingToView on the cell, which picks border_box_orange_unfilled, and the second runs BindSubTitle, which writes the empty text and applies the visibility that GetSubTitleVisibility returns.

The cheap approach is to copy the Title pattern five more times, with a remembered child view per property. I don't want that, because the pattern has a flaw that gets worse as it spreads. List cells are normally reused. If item A is set up on a cell and item B is later set up on the same cell, A still holds that _titleView, so A.Title = "Old" overwrites B's title. For selection it would be worse: deselecting an item that has scrolled away would strip the highlight from whichever item now occupies its former cell.

So the item needs to know whether the cell is still its own. SetupView stamps the cell with a token belonging to the item, and every later update first compares the stamp with that token. In the A and B example, B's SetupView replaces the stamp, A's comparison fails, and A.Title = "Old" only changes A's stored value. When A comes back on screen, SetupView writes "Old" into whatever cell it receives.

I store the stamp with SetTag under the key Resource.Id.CellTitle instead of in the plain Tag property. An adapter may well use the plain tag for its own purposes, and a keyed tag leaves it untouched. The key has to be an application resource id, and CellTitle is one this class already relies on. A static table from view to item would also work, but it would be shared state living outside the views it describes, whereas a tag goes away with its view.

Threads come next. The comment in the Title setter says that PostInvalidate makes the setter callable from a non-UI thread. PostInvalidate does cover the redraw, but the Text assignment before it still touches the view on the calling thread, and Android does not generally allow that. Loading an image or changing a background from a worker would have the same problem. RefreshCell therefore runs directly when it is on the main looper and otherwise posts itself to the cell.

The posted call goes back through RefreshCell instead of running the captured work blindly. Ownership is checked when the update actually runs, so a cell reused in between is left alone. The bind methods also read the property at that moment, so two quick background assignments, "One" then "Two", end with "Two" on screen. On the UI thread the update stays synchronous, as the title's is now. The explicit PostInvalidate calls go, since the text view asks for its own redraw when its text or size changes.

IsSelected and LeftDrawable both go through ApplySelectedStylingToView rather than a helper of their own. The comment in SetupView says the styling changes img's visibility, and the method is virtual, with ModelSortMenuItem and ModelSwitchMenuItem both overriding it. If the LeftDrawable setter toggled the image view itself, it could contradict whatever those subclasses decide. Passing the virtual method means a live change gets the same treatment as a fresh setup.

For the five new live properties, equal values are ignored, as TitleTextSize already does. That avoids loading the same image twice, and it also stops a loop if an override ever assigns IsSelected the value it already has. Title keeps writing on every assignment, as it does now. I also keep title text and title size in separate bind methods, so assigning Title never resets a text size that a subclass may have adjusted after setup.

In SetupView the stamp and the cell reference are set before anything is bound. A background change that arrives halfway through is then posted and lands afterwards instead of being lost. The token is created before _cell is assigned, so RefreshCell never sees a cell without a token. The binding order stays as it is: title, subtitle, left image, right image, then styling last, because the styling needs img to be assigned.

Before the first SetupView there is no cell, so RefreshCell returns at once and the setters behave like the auto-properties they replace. That covers ModelSortActivity, which fills in Title, Image, context, LeftDrawable and the rest while building an item. Image there is assigned before context, which is harmless because nothing loads until setup. After setup, though, an Image change does use context, so its comment has to say so. Assigning context on its own still triggers nothing.

Some limits remain. An item set up on two cells in turn updates only the later one, just as _titleView does today. IsDoubleColumn selects a layout and cannot alter a cell that is already inflated, so it stays outside the live set and the header says so. The ownership check also only knows about items that go through this SetupView; whether BnfMenuItem changes setup in its own way still has to be checked, though an item that never reaches this code simply gets no live updates.

A device test should set up an item, change each of the seven displayed properties, and check the cell without a second setup. It should then set up a second item on the same view, change the title and selection of the first, and confirm that the view still shows the second item's values. A last case should assign SubTitle from a worker thread with the cell attached to a window, and check the text once the main queue has drained.

@@ -2,9 +2,11 @@
  * Describes a menu cell. Its properties hold the title, subtitle, images, target and selection
  * state, and SetupView binds them to an inflated cell view and applies the selection styling.
  * CellLayoutResource follows IsDoubleColumn, choosing the normal or the large cell layout. After
- * SetupView, the Title and TitleTextSize setters update the bound title view directly, while other
- * properties take effect only on the next SetupView. ApplySelectedStylingToView is virtual, so
- * subclasses can restyle selected cells.
+ * SetupView, the setters of the displayed properties (title, title size, subtitle, image, left and
+ * right drawable, selection) update the bound cell directly, unless another item has been set up on
+ * that cell since. Changing IsDoubleColumn or context does not touch a bound cell.
+ * ApplySelectedStylingToView is virtual, so subclasses can restyle selected cells; it also runs
+ * when IsSelected or LeftDrawable changes on a bound cell.
  */
 using System;
 
@@ -30,7 +32,14 @@
         private int _cellLayoutResource = Resource.Layout.ListCellMenuItem;
         public override int CellLayoutResource { get { return _cellLayoutResource; } }
 
-        private TextView _titleView;
+        /// <summary>
+        /// The cell of the last SetupView call. It may have been reused by another item since.
+        /// </summary>
+        private View _cell;
+        /// <summary>
+        /// Stored as a tag on the cell to mark this item as the one it currently displays.
+        /// </summary>
+        private Java.Lang.Object _cellToken;
         private string _title;
         public string Title
         {
@@ -38,9 +47,7 @@
             set
             {
                 _title = value;
-                // PostInvalidate queues a redraw, so the setter can be called from a non-UI
-                // thread.
-                if (_titleView != null) { _titleView.Text = value; _titleView.PostInvalidate(); }
+                RefreshCell(BindTitle);
             }
         }
 
@@ -53,28 +60,60 @@
                 if (_titleTextSize != value)
                 {
                     _titleTextSize = value;
-                    if (_titleView != null) { _titleView.SetTextSize(Android.Util.ComplexUnitType.Dip, _titleTextSize); _titleView.PostInvalidate(); }
+                    RefreshCell(BindTitleTextSize);
                 }
             }
         }
 
         /// <summary>
-        /// SetupView uses this to load Image into the left image view, so it must be set before
-        /// SetupView runs.
+        /// Used to load Image into the left image view, both by SetupView and when Image changes
+        /// later, so it must be set before SetupView runs.
         /// </summary>
         public Context context { get; set; }
-        public string SubTitle { get; set; }
+
+        private string _subTitle;
+        public string SubTitle
+        {
+            get { return _subTitle; }
+            set { if (_subTitle != value) { _subTitle = value; RefreshCell(BindSubTitle); } }
+        }
+
+        private int _leftDrawable;
         /// <summary>
         /// Decides whether the left image view is shown, not its content: values above zero or
         /// exactly -1 show it, and any other value hides it.
         /// </summary>
-        public int LeftDrawable { get; set; }
-        public int RightDrawable { get; set; }
+        public int LeftDrawable
+        {
+            get { return _leftDrawable; }
+            set { if (_leftDrawable != value) { _leftDrawable = value; RefreshCell(ApplySelectedStylingToView); } }
+        }
+
+        private int _rightDrawable;
+        public int RightDrawable
+        {
+            get { return _rightDrawable; }
+            set { if (_rightDrawable != value) { _rightDrawable = value; RefreshCell(BindRightDrawable); } }
+        }
+
         public Type TargetActivity { get; set; }
         public Action TargetFunction { get; set; }
         public int Id { get; set; }
-        public bool IsSelected { get; set; }
-        public string Image { get; set; } = string.Empty;
+
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { if (_isSelected != value) { _isSelected = value; RefreshCell(ApplySelectedStylingToView); } }
+        }
+
+        private string _image = string.Empty;
+        public string Image
+        {
+            get { return _image; }
+            set { if (_image != value) { _image = value; RefreshCell(BindImage); } }
+        }
+
         ImageView img;
         private bool _isDoubleColumn = true;
         public bool IsDoubleColumn
@@ -101,25 +140,68 @@
         public MenuActivityID MenuId { get; set; }
         public override void SetupView(View view)
         {
-            _titleView = view.FindViewById<TextView>(Resource.Id.CellTitle);
-            _titleView.Text = Title;
-            _titleView.SetTextSize(Android.Util.ComplexUnitType.Dip, _titleTextSize);
-
+            // Claims the cell first, so an item that was bound to it earlier stops updating it.
+            if (_cellToken == null) { _cellToken = new Java.Lang.Object(); }
+            view.SetTag(Resource.Id.CellTitle, _cellToken);
+            _cell = view;
+
+            BindTitle(view);
+            BindTitleTextSize(view);
+            BindSubTitle(view);
+            BindImage(view);
+            BindRightDrawable(view);
+
+            // Runs last, after img is assigned, because the styling changes img's padding and
+            // visibility.
+            ApplySelectedStylingToView(view);
+        }
+
+        /// <summary>
+        /// Runs bind on the bound cell if it still displays this item. Calls from a non-UI thread
+        /// are posted to the cell, and ownership is checked when they run.
+        /// </summary>
+        private void RefreshCell(Action<View> bind)
+        {
+            var cell = _cell;
+            if (cell == null) { return; }
+
+            if (!Android.OS.Looper.MainLooper.Equals(Android.OS.Looper.MyLooper()))
+            {
+                cell.Post(() => RefreshCell(bind));
+                return;
+            }
+
+            if (_cellToken.Equals(cell.GetTag(Resource.Id.CellTitle))) { bind(cell); }
+        }
+
+        private void BindTitle(View view)
+        {
+            view.FindViewById<TextView>(Resource.Id.CellTitle).Text = Title;
+        }
+
+        private void BindTitleTextSize(View view)
+        {
+            view.FindViewById<TextView>(Resource.Id.CellTitle).SetTextSize(Android.Util.ComplexUnitType.Dip, _titleTextSize);
+        }
+
+        private void BindSubTitle(View view)
+        {
             var subtitleView = view.FindViewById<TextView>(Resource.Id.CellSubTitle);
             subtitleView.Text = SubTitle;
             // A null or empty subtitle hides its view entirely.
             subtitleView.Visibility = GetSubTitleVisibility(SubTitle);
-
+        }
+
+        private void BindImage(View view)
+        {
             img = view.FindViewById<ImageView>(Resource.Id.CellLeftDrawable);
             // The image is always loaded with ModelType.Aircraft.
             Utils.LoadImage(context, img, Image, ModelType.Aircraft, false);
-
-            ImageView rightImg = view.FindViewById<ImageView>(Resource.Id.CellRightDrawable);
-            rightImg.SetImageResource(RightDrawable);
-
-            // Runs last, after img is assigned, because the styling changes img's padding and
-            // visibility.
-            ApplySelectedStylingToView(view);
+        }
+
+        private void BindRightDrawable(View view)
+        {
+            view.FindViewById<ImageView>(Resource.Id.CellRightDrawable).SetImageResource(RightDrawable);
         }
 
         protected virtual void ApplySelectedStylingToView(View view)
